The resolution list is incomplete and drifts out of step with what the user sees. Loading stops at the first document type that returns rows, so a dependency that issues more than one kind of resolution never sees the others in the chosen range. The fallback types also use a different end-of-range bound than the first type. Changing a date or saving a modification reloads the grid and drops the quick-search filter while the text stays in the box. Printing ignores the filter.

The list should show every resolution type for the range under one consistent day-inclusive bound and keep the quick-search filter across reloads. Print should follow the rows on screen and be unavailable when none are shown.

Today CargarTodos asks the service for "RDI" documents first. Only if that call returns nothing does it ask for "RIN", and only if that also returns nothing does it ask for "RGE". Whichever call first returns rows replaces m_ListaDocumentoOficial, and the grid is bound straight to it. The choice is either-or, so a range that holds three RDI and two RIN documents shows the three RDI and hides the two RIN. Nothing on screen tells the user that more documents exist. That is a completeness problem in the form's main job.

The three calls also build different end bounds. The "RDI" call passes ctlFecFin.Value.Date.AddDays(1). The "RIN" and "RGE" calls pass ctlFecFin.Value.AddDays(1), which keeps the picker's time of day. The comment above the fallback says this outright. Say the end picker holds 05/03 at 14:30. RDI is queried up to 06/03 00:00, but RIN and RGE are queried up to 06/03 14:30, so they also pick up documents issued on the morning of 06/03, a day the user never selected. The comment on the first call promises "01/03 to 05/03 queries from 01/03 00:00 to 06/03 00:00", and only one of the three calls keeps that promise.

The second problem is the split between the stored list and the grid. Busqueda binds the grid to a FindAll result or back to m_ListaDocumentoOficial, but the form keeps no record of which one is showing. CargarTodos always rebinds the full list. Both date handlers call CargarTodos, and so does the modify handler after its dialog closes, so each of those paths throws away the filter. The search box still holds the text, so the grid and the box disagree until the user types again. The print handler sorts and walks m_ListaDocumentoOficial, not what the grid shows. With "2024" in the box, the report still lists every loaded document.

Print enabling is also one-way. CargarTodos sets cmdImprimir.Enabled to true when a load returns rows, and nothing ever sets it back to false. After an empty load the button stays live and prints an empty report.

I treat loading, filtering and printing as one pipeline with a single source of truth for the visible rows. I add a field, m_ListaMostrada, that always holds the list bound to the grid. Busqueda becomes the only place that binds the grid. It sets m_ListaMostrada to either the FindAll result or the full stored list, binds the binding source to it, and sets cmdImprimir.Enabled to whether that list has rows. Because Busqueda reads the search box every time, any path that ends by calling it keeps the user's filter for free.

CargarTodos then becomes a straight load. It computes the start as ctlFecIni.Value.Date and the end as ctlFecFin.Value.Date.AddDays(1) once. It loops over a static array of the three type codes, "RDI", "RIN", "RGE", in the same order as before, and appends each call's rows to one new list. It sorts that list by FechaEmision ascending, stores it in m_ListaDocumentoOficial, and calls Busqueda. The date handlers and the modify handler keep calling CargarTodos as before. Their behaviour changes only because CargarTodos now ends in Busqueda.

The sort matters once types are combined. Without it the grid would show one block per type in call order, which reads like three lists glued together. I reuse MemberComparer and SortClass on "FechaEmision", exactly as the print handler already builds its comparer, so no new sorting machinery comes in. FindAll keeps the source order, so a filtered view stays chronological too.

I considered keeping the fallback and only fixing the end bound. That would leave the hidden-type problem, which is the bigger gap. I also considered collecting the types the dependency uses from configuration. Nothing in the form or its calls suggests such a setting exists. Querying all three codes the form already knows about keeps the dependency on the service unchanged. The cost is that every reload now makes three remote calls, where it used to make one when RDI had rows. The date handlers fire on every picker change, so this is a real but bounded increase. I accept it for a complete list.

Printing now copies m_ListaMostrada into a local list, sorts the copy by FechaEmision, and builds report rows from the copy. Today the handler sorts m_ListaDocumentoOficial in place, and its comment says the stored list keeps that order afterwards. That comment would now be false, so I rewrite it. Sorting a copy means printing never reorders the bound list behind the grid. When no filter is active, m_ListaMostrada is the same object as m_ListaDocumentoOficial, so an in-place sort would touch it. Since the loaded list is already sorted by the same key, the print sort is nearly redundant, but it keeps the report's order independent of how the list was bound. The per-document remote reads, the Destinatario, FechaEnvio and Estado rules, and the report parameters stay exactly as they are.

Some edge cases need care. m_ListaMostrada starts as an empty list, not null, so a click on print before any load would not throw. In practice the constructor calls CargarTodos right after InitializeComponent, so Busqueda runs then and the search box already exists. A whitespace-only search text still restores the full list, because the Trim test in Busqueda is unchanged. If the service returns the same document under two type codes, it would now appear twice. A document probably carries a single type, so I do not deduplicate; inventing an identity rule for DocumentoOficial would be a guess. If a call returns null, AddRange throws, just as the list constructor in the present code would.

A few things change in ways the user or a caller can notice. The grid can now show more rows, mixing all three types by emission date. The RIN and RGE end bound drops the picker's time of day. The quick-search filter survives date changes and saved modifications. The report lists only filtered rows. The print button turns off when the visible list is empty, including when a filter matches nothing. CargarTodos stays public with the same signature. The main window only opens the form by type and the screen tests open it by name, so neither depends on the old either-or behaviour.

Take the first example again: in the range there are RDI documents dated 02/03, 04/03 and 05/03, and RIN documents dated 03/03 and 06/03 at 09:00, with the end picker at 05/03 14:30. The present lines show the three RDI rows only. The new lines show RDI 02/03, RIN 03/03, RDI 04/03 and RDI 05/03. The RIN of 06/03 is excluded because the shared end bound is 06/03 00:00. Under the old fallback bound it would have come in whenever RDI had been empty.

For the filter example, the user types "RIN-0" and the grid shows two matching rows. Then the user moves the start date back a week. Today the grid jumps to the whole new range while the box still reads "RIN-0", and print would list everything. With the new lines, the grid shows only the rows in the wider range that match "RIN-0", and print lists exactly those.

The file header comment describes the old fallback, the in-place print sort and the loss of the filter, so I rewrite it to match. I also note the reapplied filter at the start-date handler, where a reader would look for it. A test in the screen suite should pin four things. With a stubbed service returning rows for two different type codes, the grid should show both sets in FechaEmision order. A search text set before a date change should still filter after it. The print button should be disabled when the search matches nothing. The end bound passed for every type code should be midnight of the day after the end picker.

@@ -1,11 +1,12 @@
 /*
  * Shows official documents for the configured dependency in a grid and lets the user open the
  * resolution form, filter the list and print it. CargarTodos asks the remote service for documents
- * in the date range of the two pickers, trying the type codes "RDI", then "RIN", then "RGE" until
- * one returns rows, keeps the result in m_ListaDocumentoOficial and binds it to the grid. Busqueda
- * filters that stored list locally without calling the service again. The print handler sorts the
- * same list and builds one report row per document. Changing either date reloads the full list and
- * discards any quick-search filter.
+ * in the date range of the two pickers for each of the type codes "RDI", "RIN" and "RGE", joins all
+ * the rows into m_ListaDocumentoOficial ordered by FechaEmision, and then applies the quick-search
+ * text through Busqueda. Busqueda filters that stored list locally without calling the service
+ * again, binds the result to the grid and keeps it in m_ListaMostrada. The print handler sorts a
+ * copy of the rows on screen and builds one report row per document. Changing either date reloads
+ * the full list and keeps the current quick-search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private List<DocumentoOficial> m_ListaDocumentoOficial;
         /// <summary>
+        /// Documents bound to the grid after the quick-search filter; this is what gets printed.
+        /// </summary>
+        private List<DocumentoOficial> m_ListaMostrada = new List<DocumentoOficial>();
+        /// <summary>
+        /// Type codes queried by CargarTodos; the rows of every type are joined in one list.
+        /// </summary>
+        private static readonly string[] m_TiposResolucion = new string[] { "RDI", "RIN", "RGE" };
+        /// <summary>
         /// Row taken from the grid's current row in the modify handler and passed to the edit form.
         /// </summary>
         private DocumentoOficial m_DocumenotOficial;
@@ -60,14 +69,16 @@
         {
             rptListaRD oRpt = new rptListaRD();
             List<ListaRDRpt> listaForm = new List<ListaRDRpt>();
-            // Sorts m_ListaDocumentoOficial in place by FechaEmision ascending, so the stored list
-            // stays in that order after printing.
+            // Prints what the grid shows: with a quick-search text only the matching documents go
+            // to the report. A copy is sorted by FechaEmision ascending, so neither the stored list
+            // nor the grid changes order when printing.
+            List<DocumentoOficial> listaImprimir = new List<DocumentoOficial>(m_ListaMostrada);
             MemberComparer<DocumentoOficial> sortCFM = new MemberComparer<DocumentoOficial>();
             sortCFM.SortClasses.Add(new SortClass("FechaEmision", SortDirection.Ascending));
-            m_ListaDocumentoOficial.Sort(sortCFM);
+            listaImprimir.Sort(sortCFM);
 
             ListaRDRpt itemlista;
-            foreach (DocumentoOficial Item in m_ListaDocumentoOficial)
+            foreach (DocumentoOficial Item in listaImprimir)
             {
                 itemlista = new ListaRDRpt();
                 // Two remote reads per document, so a list of 50 documents makes 100 calls before
@@ -187,7 +198,8 @@
         }
 
         private void ctlFecIni_ValueChanged(object sender, EventArgs e)
-        {          
+        {
+            // CargarTodos reapplies the quick-search text, so the filter survives a date change.
             CargarTodos();
         }
 
@@ -261,13 +273,16 @@
                 matchCCM.FindClasses.Add(new FindClass("FechaEnvio", ctlBusquedaRapida.Text, TipoComparacion.CadenaContiene));
                 // FindAll builds a new list, leaving m_ListaDocumentoOficial untouched, so
                 // clearing the box shows every loaded document again.
-                List<DocumentoOficial> ListaDocumentoRapida = m_ListaDocumentoOficial.FindAll(matchCCM.Match);
-                this.DocumentosOficialesbindingSource.DataSource = ListaDocumentoRapida;
+                m_ListaMostrada = m_ListaDocumentoOficial.FindAll(matchCCM.Match);
             }
             else
             {
-                this.DocumentosOficialesbindingSource.DataSource = this.m_ListaDocumentoOficial;
-            }
+                m_ListaMostrada = this.m_ListaDocumentoOficial;
+            }
+            this.DocumentosOficialesbindingSource.DataSource = m_ListaMostrada;
+            // Print follows the rows on screen: it is disabled whenever the load or the filter
+            // leaves the grid empty.
+            cmdImprimir.Enabled = m_ListaMostrada.Count != 0;
         }
         /// <summary>
         /// Metodo que carga la lista de resoluciones directorales
@@ -276,22 +291,30 @@
         {
 
             // One day is added to the end date so documents from the last selected day are
-            // included: picking 01/03 to 05/03 queries from 01/03 00:00 to 06/03 00:00.
-            this.m_ListaDocumentoOficial = new List<DocumentoOficial>(Globales.ServicioRemoto.DocumentoOficialListarPorDependenciaTipo(Globales.DependenciaConfigurada, "RDI", ctlFecIni.Value.Date, ctlFecFin.Value.Date.AddDays(1)));
-            // Fallback to "RIN" only when "RDI" returned nothing; this call and the "RGE" one add
-            // the day to the picker's full value, so the end bound keeps the picker's time of day.
-            if (this.m_ListaDocumentoOficial.Count == 0)
-                this.m_ListaDocumentoOficial = new List<DocumentoOficial>(Globales.ServicioRemoto.DocumentoOficialListarPorDependenciaTipo(Globales.DependenciaConfigurada, "RIN", ctlFecIni.Value.Date, ctlFecFin.Value.AddDays(1)));
-            if (m_ListaDocumentoOficial.Count == 0)
-                m_ListaDocumentoOficial = new List<DocumentoOficial>(Globales.ServicioRemoto.DocumentoOficialListarPorDependenciaTipo(Globales.DependenciaConfigurada, "RGE", ctlFecIni.Value.Date, ctlFecFin.Value.AddDays(1)));
-
-            this.DocumentosOficialesbindingSource.DataSource = this.m_ListaDocumentoOficial;
-            // Print is enabled once any load returns rows; nothing here disables it again when a
-            // later load comes back empty.
-            if (m_ListaDocumentoOficial.Count != 0)
-            {
-                cmdImprimir.Enabled = true;
-            }
+            // included: picking 01/03 to 05/03 queries from 01/03 00:00 to 06/03 00:00. The same
+            // bounds are used for every type.
+            DateTime fechaInicio = ctlFecIni.Value.Date;
+            DateTime fechaFin = ctlFecFin.Value.Date.AddDays(1);
+
+            // Every resolution type is queried and the rows are joined, so a dependency that
+            // issues more than one type sees all of them in the range.
+            List<DocumentoOficial> lista = new List<DocumentoOficial>();
+            foreach (string tipo in m_TiposResolucion)
+            {
+                lista.AddRange(Globales.ServicioRemoto.DocumentoOficialListarPorDependenciaTipo(Globales.DependenciaConfigurada, tipo, fechaInicio, fechaFin));
+            }
+
+            // The joined rows are ordered by FechaEmision so the types appear mixed by date
+            // rather than one block per type.
+            MemberComparer<DocumentoOficial> sortFecha = new MemberComparer<DocumentoOficial>();
+            sortFecha.SortClasses.Add(new SortClass("FechaEmision", SortDirection.Ascending));
+            lista.Sort(sortFecha);
+            this.m_ListaDocumentoOficial = lista;
+
+            // Reapplies the quick-search text, so a reload after a date change or after
+            // modifying a resolution keeps the user's filter; Busqueda also binds the grid and
+            // enables or disables the print button.
+            this.Busqueda();
         }
     }
 }
